On the low/high tab, the number shown and the two CVs written back do not agree. Changing a number limited by lowbits or highbits rewrites both CVs from that number alone, losing the bits outside the masks. A number too big for the pair is stored as a high CV above 255. A long address with an unread high CV shows 128, hiding its low CV.

Edits should change only the pair's own bits. Oversized or non-numeric entries should never reach the CVs and should be refused on leaving the box. Unreadable masks, and any masks on a long address, should be ignored when writing. An unread low half of a long address should count as 128.

The low/high tab presents two byte CVs as one integer, so it needs a reading direction and a writing direction that undo each other. At the moment they do not. HandleInt reduces the value through GetOnlyValidBits when lowbits or highbits is set, HandleDccLongAddr builds its number from both whole bytes, and TB_TextChangedEvent splits the typed number with a third set of rules. The faults all sit where those rules meet.

The worst case is a masked pair. TB_TextChangedEvent passes SplitValToValidBits the number, the two mask strings and two out variables, then writes the results straight into TB_CVHighValue, TB_CVLowValue and the NewValue of both nodes. Nothing in that call carries the present bytes, so the bits outside the masks are probably returned as zero. Those bits usually mean something else in the decoder, and the user gets no sign that they are being cleared.

Take lowbits "240" and highbits "3", with low 165 and high 130. The selected bits pack to 42. If the user changes that to 43, the selected bits alone come to 176 for the low CV and 2 for the high CV, and that is what gets written now. The lower four bits of 165 and the top bit of 130 are gone. With the new split, the unselected bits are taken from the two boxes and joined on again, giving low 181 and high 130. Reading that pair back yields 43.

I take the unselected bits from the low and high boxes rather than from NewValue. The boxes hold the state from which the number was built, whichever source the loader chose for each half. They are also overwritten only after the split has been computed, so the old bytes are still there when needed. If a box holds "---", Byte.TryParse leaves 0. A CV that has not been read has no known bits to preserve, so this is the most that can be done there.

I keep calling SplitValToValidBits for spreading the bits. It already serves this handler, and a second spreading loop in this class would only be one more place to drift. Its result is ANDed with the mask before the old bits are ORed in, so the outcome is right whether or not that helper already returns only selected bits.

The second fault is size. TB_TextChangedEvent writes any integer that parses. For a plain pair, 70000 gives high 273 and low 112. For a DccLongAddr, 20000 gives 78 plus the 192 offset, which is 270. Neither high value is a byte. TB_CVIntegerValue_Leave may put the old number back later, but until focus moves the nodes hold a NewValue no decoder CV can take. Under the new lines such a number does not touch the nodes at all.

The limit has to be what the pair can physically hold, not the min and max attributes. Typing 1000 passes through 1, 10 and 100, and a DccLongAddr starts at 128 by default, so applying the lower bound on every keystroke would be a different and more awkward editor. Capacity is simple: 65535 for a plain pair, 63 * 256 + 255 = 16383 for a long address, and all ones in the selected bits for a masked pair. In the masked example that is 63.

Capacity also matters in TB_CVIntegerValue_Leave, which accepts up to 65535 for anything that is not a long address. Entering 100 in the six-bit pair therefore passes today, although the seventh bit has nowhere to go. Capping mymax with the same capacity makes the check on leaving agree with the check while typing. The user sees the usual message, now with 0 - 63, and LastGoodValue goes back into the box. That raises the text change again and writes the restored number to both nodes, undoing the intermediate 1 and 10.

Text that does not parse needs attention in the same method. An eleven-digit number fails Int32.TryParse, is checked as 0 or 128, normally passes, and is stored as LastGoodValue. The box then shows a number that never reached the CVs, and a later rejection would restore it. It is simply too large, so I reject it with the same message, quoting the text as entered. Letters pasted in take the same route. Negative numbers are still raised to 0 or 128, and an empty box is still left alone. For a plain pair I do not start honouring min and max, since it is unclear whether those attributes describe the byte or the pair.

The long address loader has what looks like two swapped defaults. If the low box does not parse, ivallow becomes 192, and if the high box does not parse, ivallow is set again, to 128, while ivalhigh stays 0. So low 232 with high "---" shows 128, and the one CV that was read is hidden. With 128 as the low default and 192 as the high default, the same input shows 232. Both halves unread still give 128. High 195 with an unread low moves from 960 to 896, which is a placeholder either way.

Long addresses also ignore the masks when they are shown, because the number is composed of both full bytes, yet the writer goes through the mask split whenever lowbits or highbits is present. I make the writer treat a long address as a plain division plus the 192 offset, regardless of masks. That is the inverse of what is displayed, and it is what makes 16383 a true upper limit.

A mask that is not a decimal byte is the remaining mismatch. HandleInt keeps the plain value and reports the bad attribute, while the writer still hands the same bad strings to the mask split. Moving the mask parsing out of GetOnlyValidBits lets reader, writer and limit judge a mask identically, and all of them fall back to the plain pair. GetOnlyValidBits still returns false with valint 0 in that case, so its contract holds.

HandleInt and HandleDccLongAddr are called with the selected node and false, and those signatures stay as they are, as does the form's constructor, which the monitor's main form and the tests use. The parent node still receives the combined number as decimal text. The handler may run again with the same text after a rejection, which is harmless: merging the same selected bits into bytes that already contain them gives the same bytes.

Tests should pin the round trip first: 165 and 130 with masks 240 and 3, number 43, expecting 181 and 130. Next, 70000 on a plain pair and 20000 on a long address must leave both NewValue strings as they were, while 65535 and 16383 must give 255 and 255. On leaving, 64 in the six-bit pair must be refused and 63 kept. For the loader, low 232 with an unread high should show 232, and two unread halves should show 128. The refusals open a message box, so those cases probably need some arrangement in the test setup.

@@ -5,7 +5,9 @@
  * into the controls and add their tab page unless it is already open. The event handlers then turn
  * edits into NewValue strings, call UpdateAllOtherCVInTree and rebuild the tree view and list. The
  * handlers rely on _SelModel, _TN_Low, _TN_High and LastGoodValue, which the loaders set, and the
- * string "-" marks an absent XML attribute throughout.
+ * string "-" marks an absent XML attribute throughout. For the low/high pair, GetPairMaximum gives
+ * the largest number the two CVs can hold and SplitPairValue turns a number back into two bytes
+ * without touching bits outside lowbits and highbits.
  */
 using System;
 using System.Xml.Serialization;
@@ -478,16 +480,17 @@
                 if (DebugLevel > 1)
                     OnRemoteTxtMessage("%%DecoderCVHandler: DccLongAddr 'TC_CVInput.TabPages.Add(TP_CVLowHigh)'\n", _NodeAdr, true, true);
 
-                // A low box that does not parse, such as "---", is treated as 192 for the
-                // calculation below.
-                int ivallow = 0, ivalhigh = 0; 
+                // A half that does not parse, such as "---", gets a default that leaves the other
+                // half readable: 128 for the low CV and the bare 192 offset for the high CV. With
+                // both halves missing the number is 128.
+                int ivallow = 0, ivalhigh = 0;
                 if (!Int32.TryParse(TB_CVLowValue.Text, out ivallow))
                 {
-                    ivallow = 192;
+                    ivallow = 128;
                 }
                 if (!Int32.TryParse(TB_CVHighValue.Text, out ivalhigh))                  // High
                 {
-                    ivallow = 128;
+                    ivalhigh = 192;
                 }
 
                 // Convert.ToByte throws for values above 255, so both CVs must hold byte values at
@@ -502,6 +505,8 @@
                     idata = 0;
                 }
                 uvalhigh = Convert.ToByte(idata);
+                // Both bytes count in full; lowbits and highbits are not applied to a long address,
+                // neither here nor in SplitPairValue.
                 TB_CVIntegerValue.Text = Convert.ToString((UInt32)((uvalhigh) * 256) + (UInt32)uvallow);
                 // LastGoodValue is what TB_CVIntegerValue_Leave puts back when a later entry is
                 // out of range.
@@ -640,7 +645,7 @@
                 {
                     int validbitsvalue;
                     // If a mask attribute cannot be read, the plain high * 256 + low value is kept
-                    // and only a message is shown.
+                    // and only a message is shown; SplitPairValue then ignores the masks as well.
                     if (GetOnlyValidBits(ivallow, ivalhigh, _TN_Low.lowbits, _TN_Low.highbits, out validbitsvalue))
                     {
                         ivalhightlow = validbitsvalue;
@@ -676,34 +681,9 @@
         /// </summary>
         private bool GetOnlyValidBits(int allbitslow, int allbitshigh, string bitmasklow, string bitmaskhigh, out int valint)
         {
-            // Both masks are parsed before returning, so a bad low mask and a bad high mask both
-            // end in false.
-            bool GoodExit = true;
+            byte ulow, uhigh;
+            bool GoodExit = GetPairMasks(bitmasklow, bitmaskhigh, out ulow, out uhigh);
             valint = 0;
-            byte ulow;
-            if (bitmasklow == "-")
-            {
-                ulow = 0xff;
-            }
-            else
-            {
-                if (!Byte.TryParse(bitmasklow, out ulow))
-                {
-                    GoodExit = false;
-                }
-            }
-            byte uhigh;
-            if (bitmaskhigh == "-")
-            {
-                uhigh = 0xff;
-            }
-            else
-            {
-                if (!Byte.TryParse(bitmaskhigh, out uhigh))
-                {
-                    GoodExit = false;
-                }
-            }
             if (GoodExit)
             {
                 if (DebugLevel > 1)
@@ -737,6 +717,34 @@
                     OnRemoteTxtMessage("%%GetOnlyValidBits: valint: " + Convert.ToString(valint, 2).PadLeft(16, '0') + "'\n", _NodeAdr, true, true);
             }
             return GoodExit;
+        }
+
+        /// <summary>
+        /// Turns the lowbits and highbits attributes into byte masks. "-" means all eight bits of
+        /// that byte. Returns false when either mask is not a decimal 0 to 255.
+        /// </summary>
+        private bool GetPairMasks(string bitmasklow, string bitmaskhigh, out byte ulow, out byte uhigh)
+        {
+            // Both masks are parsed before returning, so a bad low mask and a bad high mask both
+            // end in false.
+            bool MasksOk = true;
+            if (bitmasklow == "-")
+            {
+                ulow = 0xff;
+            }
+            else if (!Byte.TryParse(bitmasklow, out ulow))
+            {
+                MasksOk = false;
+            }
+            if (bitmaskhigh == "-")
+            {
+                uhigh = 0xff;
+            }
+            else if (!Byte.TryParse(bitmaskhigh, out uhigh))
+            {
+                MasksOk = false;
+            }
+            return MasksOk;
         }
 
 
@@ -891,10 +899,39 @@
 
 
         /// <summary>
+        /// Gives the largest number the shown CV pair can hold. A DccLongAddr ends at 16383, since
+        /// the 192 offset leaves 63 as the largest high part. With bit masks it is all ones in the
+        /// selected bits, e.g. lowbits "240" and highbits "3" select six bits and give 63. A pair
+        /// without masks, or with masks that cannot be read, holds 65535.
+        /// </summary>
+        private int GetPairMaximum()
+        {
+            byte ulow, uhigh;
+            if (_TN_Low.vtype == "DccLongAddr")
+            {
+                return ((255 - 192) * 256) + 255;
+            }
+            if (!GetPairMasks(_TN_Low.lowbits, _TN_Low.highbits, out ulow, out uhigh))
+            {
+                return 65535;
+            }
+            int maskbits = (uhigh << 8) | ulow;
+            int maxval = 0;
+            for (int j = 0; j < 16; j++)
+            {
+                if ((maskbits & (1 << j)) > 0)
+                {
+                    maxval = (maxval << 1) | 1;
+                }
+            }
+            return maxval;
+        }
+
+        /// <summary>
         /// Checks the integer box when focus leaves it. The range is 0 to 65535, or for DccLongAddr
         /// the min and max of the low node, which default to 128 and 10239 when they are not
-        /// numbers. An out-of-range number restores LastGoodValue and shows the range; an empty box
-        /// is not checked.
+        /// numbers; the upper end is never above GetPairMaximum. An out-of-range number or text that
+        /// is no number restores LastGoodValue and shows the range; an empty box is not checked.
         /// </summary>
         private void TB_CVIntegerValue_Leave(object sender, EventArgs e)         // Zahleneingabe mit Minimal- Maximalwerten
         {
@@ -912,23 +949,16 @@
                     mymin = 128;
                 }
             }
+            // TB_TextChangedEvent does not store a number the pair cannot hold, so such a number is
+            // rejected here even when the max attribute would allow it.
+            mymax = Math.Min(mymax, GetPairMaximum());
             if (TB_CVIntegerValue.Text.Length > 0)
             {
-                canparse = Int32.TryParse(TB_CVIntegerValue.Text, out ival);
-                // Text that does not parse is checked as 128 for DccLongAddr or 0 otherwise, and
-                // negative numbers are raised to the same values before the range check.
-                if (!canparse)
-                {
-                    if (isdcc128)
-                    {
-                        ival = 128;
-                    }
-                    else
-                    {
-                        ival = 0;
-                    }
-                }
-                else
+                string entered = TB_CVIntegerValue.Text;
+                canparse = Int32.TryParse(entered, out ival);
+                // Negative numbers are raised to 128 for DccLongAddr or 0 otherwise before the
+                // range check.
+                if (canparse)
                 {
                     if (ival < 0)
                     {
@@ -938,12 +968,15 @@
                             ival = 128;
                         }
                     }
-                }
-                if ((ival < mymin) || (ival > mymax))
+                    entered = Convert.ToString(ival);
+                }
+                // Text that does not parse, such as a number too long for an int, never reached the
+                // nodes and must not become LastGoodValue.
+                if (!canparse || (ival < mymin) || (ival > mymax))
                 {
                     // The box is restored before the message, and LastGoodValue stays as it was.
                     TB_CVIntegerValue.Text = LastGoodValue;
-                    MessageBox.Show("Value '" + ival + "' is out of range " + Convert.ToString(mymin) + " - " + Convert.ToString(mymax) + " !!");
+                    MessageBox.Show("Value '" + entered + "' is out of range " + Convert.ToString(mymin) + " - " + Convert.ToString(mymax) + " !!");
                 }
                 else
                 {
@@ -952,74 +985,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits a number from 0 to GetPairMaximum into the two bytes of the shown pair, the
+        /// reverse of what HandleInt and HandleDccLongAddr do when loading. Bits outside lowbits and
+        /// highbits are taken over from the high and low boxes. Example: lowbits "240", highbits
+        /// "3", low box 165, high box 130 and the number 43 give low 181 and high 130.
+        /// </summary>
+        private void SplitPairValue(int pairvalue, out int ivalh, out int ivall)
+        {
+            byte ulow, uhigh;
+            // Example: 1000 gives high 3 and low 1000 - 768 = 232.
+            ivalh = pairvalue / 256;
+            ivall = pairvalue - (ivalh * 256);
+            if (_TN_Low.vtype == "DccLongAddr")
+            {
+                // A DccLongAddr puts the 192 offset back on the high CV, so 1000 becomes high 195
+                // and low 232, the reverse of the calculation in HandleDccLongAddr.
+                ivalh = ivalh + 192;
+            }
+            else if ((_TN_Low.lowbits != "-" || _TN_Low.highbits != "-") &&
+                GetPairMasks(_TN_Low.lowbits, _TN_Low.highbits, out ulow, out uhigh))
+            {
+                // A box without a readable byte, such as "---", contributes 0.
+                byte oldlow, oldhigh;
+                Byte.TryParse(TB_CVLowValue.Text, out oldlow);
+                Byte.TryParse(TB_CVHighValue.Text, out oldhigh);
+
+                SplitValToValidBits(pairvalue, _TN_Low.lowbits, _TN_Low.highbits, out ivalh, out ivall);
+                ivalh = (ivalh & uhigh) | (oldhigh & ~uhigh);
+                ivall = (ivall & ulow) | (oldlow & ~ulow);
+            }
+        }
 
         /// <summary>
         /// Splits the integer box into the two CVs on each text change while
         /// TextChangedEventEnabled is set. The high and low boxes and the NewValue of both nodes
         /// are written, the parent node gets the combined value, and the tree view and list are
-        /// rebuilt.
+        /// rebuilt. A number the pair cannot hold changes nothing.
         /// </summary>
         private void TB_TextChangedEvent(object sender, EventArgs e)
         {
             int ip1 = 0;
             int ivalh = 0, ivall = 0;
-            bool isdcc128 = false, canparse = false;
 
             if (TextChangedEventEnabled)
             {
-                if (TB_CVIntegerValue.Text.Length > 0)
-                {
-                    canparse = Int32.TryParse(TB_CVIntegerValue.Text, out ip1);
-                    if (!canparse)
-                    {
-                        if (isdcc128)
-                        {
-                            ip1 = 128;
-                        }
-                        else
-                        {
-                            ip1 = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (ip1 < 0)                                // keine negativen Werte
-                        {
-                            ip1 = 0;
-                            if (isdcc128)
-                            {
-                                ip1 = 128;
-                            }
-                        }
-                    }
-                }
-                // Only text that parses as an integer is written back, so an empty or non-numeric
-                // box leaves the nodes unchanged.
-                if (canparse)
-                {
-                    if (_TN_Low.vtype == "DccLongAddr")
-                    {
-                        isdcc128 = true;
-                    }
-                    // When either bit mask is set on the low node, the split is left to
-                    // SplitValToValidBits instead of the plain division below.
-                    if (_TN_Low.lowbits != "-" || _TN_Low.highbits != "-")
-                    {
-                        SplitValToValidBits(ip1, _TN_Low.lowbits, _TN_Low.highbits, out ivalh, out ivall);
-                    }
-                    else
-                    {
-                        // Example: 1000 gives high 3 and low 1000 - 768 = 232.
-                        ivalh = ip1 / 256;
-                        ivall = ip1 - (ivalh * 256);
-                    }
-                    // A DccLongAddr puts the 192 offset back on the high CV, so 1000 becomes high
-                    // 195 and low 232, the reverse of the calculation in HandleDccLongAddr.
-                    if (isdcc128)
-                        TB_CVHighValue.Text = Convert.ToString(ivalh + 192);
-                    else
-                        TB_CVHighValue.Text = Convert.ToString(ivalh);
-
+                // An empty or non-numeric box and a number above the capacity of the pair leave the
+                // nodes unchanged; TB_CVIntegerValue_Leave rejects such an entry later.
+                if (Int32.TryParse(TB_CVIntegerValue.Text, out ip1) && (ip1 <= GetPairMaximum()))
+                {
+                    if (ip1 < 0)                                // keine negativen Werte
+                    {
+                        ip1 = 0;
+                    }
+                    // The split reads the old bytes from both boxes, so it has to run before they
+                    // are overwritten.
+                    SplitPairValue(ip1, out ivalh, out ivall);
+                    TB_CVHighValue.Text = Convert.ToString(ivalh);
                     TB_CVLowValue.Text = Convert.ToString(ivall);
                     _TN_High.NewValue = TB_CVHighValue.Text;
                     _TN_Low.NewValue = TB_CVLowValue.Text;
